A completed local variable search always mixes the variable's own declaration in with its references, so a caller that wants only the uses has to filter it out. Let callers leave the declaration out through an IncludeDeclaration setting. Default results must stay as they are.

When the search reaches its final phase, it adds the region of _currentVariable.DeclarationIdentifier to _regions without asking anyone. If _isSearchForPreview is set, it goes on to record the declaration for the preview as well. That suits a rename, where the declaration must change along with its references. It is awkward for a caller that wants to list or count uses, because the declaration arrives as one more region with nothing in _regions.Add to set it apart.

I want a public IncludeDeclaration property on the command, backed by a field that starts as true, in the same way as _isCaseSensitive. A constructor parameter would also work, but it would either change the existing signature or need a second overload for something most callers probably never touch. Leaving callers to compare each region with the declaration afterwards is possible, but every one of them would repeat it, and they would have to clean up the preview data too.

Both recordings have to follow the setting. If only the _regions call were conditional, a preview would still carry an entry for a declaration that the region list omits. So I test IncludeDeclaration before the add and again together with _isSearchForPreview. The comment there says that a completed result includes the declaration site, which stops being true in every case, so it needs rewording.

Take a variable with two references already in _regions. Today the final phase brings the total to three, and with the default it still does; with IncludeDeclaration set to false it stays at two. For a variable that is never used, today's single region becomes none, so it still has to be checked that whatever consumes the regions accepts an empty set. A test should pin down both values of the setting, with and without preview, and the unused variable. The property only matters if it is set before Run gets to this point, so its summary says so.

@@ -31,6 +31,18 @@
         /// </summary>
         private bool _isCaseSensitive = true;
 
+        private bool _includeDeclaration = true;
+
+        /// <summary>
+        /// Whether a completed search also records the variable's own declaration. It is on by
+        /// default; turn it off before calling Run to collect only the references.
+        /// </summary>
+        public bool IncludeDeclaration
+        {
+            get { return _includeDeclaration; }
+            set { _includeDeclaration = value; }
+        }
+
         public SearchForLocalVariableCommand(ILocalVariable currentVariable, IProgressMonitor pm)
         {
             _currentVariable = currentVariable;
@@ -183,11 +195,14 @@
                 }
             }
 
-            // The declaration's own region is added only when no early stop happened, so a
-            // completed result includes the declaration site.
-            _regions.Add(_currentVariable.DeclarationIdentifier.Region);
-
-            if (_isSearchForPreview)
+            // A search that runs to the end records the declaration's own region, unless
+            // IncludeDeclaration is off. The preview table follows the same setting.
+            if (_includeDeclaration)
+            {
+                _regions.Add(_currentVariable.DeclarationIdentifier.Region);
+            }
+
+            if (_includeDeclaration && _isSearchForPreview)
             {
                 try
                 {
